When the reward popup places its boxes side by side from the template position, a long list is one ever wider line that can run off the window. Let whoever sets up the window prefab limit boxes per row, with further rows below. Unconfigured windows must look unchanged.

The box position here is the template's local position plus 180 units on x for each index, with zero on y. Nothing bounds the index, so the line only ever grows to the right: index 3 sits at +540, index 4 at +720, index 7 at +1260. How much of that fits depends on the window art, which the code cannot know, so the limit belongs with the prefab.

I want two serialized values beside the existing template reference: how many boxes go in a row, and how far apart the rows are. A fixed limit in code would be smaller, but it would move boxes in every existing window and guess at a width only the layout author knows. A parameter on the setup call would push a layout matter onto callers; AutoMessageSystem only passes its finished callback when it asks for this popup, and it should not have to care. Zero as the default limit means no wrapping, so a prefab that has never stored the value keeps its single line.

With a positive limit, the column is the remainder of the index and the row is the quotient. At a limit of 3 and the default row distance of 180, index 2 stays at +360 on x, index 3 moves from +540 to the template's x and 180 lower, and index 4 moves from +720 to +180 on the second row. With the limit at zero, index 3 is still at +540 with no vertical offset. Treating negative values like zero also keeps the remainder and division away from a zero divisor.

The small centred layouts are probably handled separately, so the field comment says the limit concerns four or more rewards. A test should pin the unlimited positions, the wrap exactly at the limit, and a limit of 1, which gives a single column. The row distance of 180 merely mirrors the horizontal step; whether it suits the box height has to be checked in the prefab.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     private Activity_RewardListBox m_BoxPrefab;
+
+    /// <summary>
+    /// Boxes per row when four or more rewards are shown. Zero or less keeps them all in one row.
+    /// </summary>
+    [SerializeField]
+    private int m_BoxesPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between rows, used only when m_BoxesPerRow is above zero.
+    /// </summary>
+    [SerializeField]
+    private float m_RowSpacing = 180f;
 
     /// <summary>
     /// Pending reward lists shared with SetVIPItemValue. They are also written to role prefs, which
@@ -103,8 +115,16 @@
 
         newObj.transform.parent = m_BoxPrefab.transform.parent;
         newObj.transform.localScale = Vector3.one;
-        // Boxes are placed 180 units apart from the template position; index 3 lands at +540 on x.
-        newObj.transform.localPosition = m_BoxPrefab.transform.localPosition + new Vector3(180f * index, 0f, 0f);
+        // Boxes are placed 180 units apart from the template position; without a row limit index 3
+        // lands at +540 on x. With a limit, each further row starts below at the template's x.
+        int column = index;
+        int row = 0;
+        if (m_BoxesPerRow > 0)
+        {
+            column = index % m_BoxesPerRow;
+            row = index / m_BoxesPerRow;
+        }
+        newObj.transform.localPosition = m_BoxPrefab.transform.localPosition + new Vector3(180f * column, -m_RowSpacing * row, 0f);
 
         newObj.SetActive(true);
 
